There is no way to ask an index location what is on disk for it without changing the disk. The only access to the index, taxonomy and suggestions folders is through the directory properties, and reading one of those creates its folder, so a simple check for an existing index leaves empty folders behind. Callers should be able to learn whether the index, the taxonomy and the suggestions have each been written, and how many bytes they take together, with nothing created by asking. Folder names and the existing directory properties must keep behaving as they do today.

The location class knows where the three parts of an index live, but the only thing it offers for each part is an opened Lucene directory. Each of the three getters combines FullPath with a subfolder name, calls CreateDirectory on the result and returns FSDirectory.Open for it. That suits a writer that is about to fill the folder. It is awkward for anyone who only wants to know whether something is there.

The awkwardness is that the question changes the answer. Suppose nothing has been built yet and a caller reads IndexDirectory to look inside. After that read the "index" folder exists, empty, and a later check for the folder's existence reports something that was never written. Whoever wants to avoid this has to take FullPath and append "index" by hand, which copies the layout into another place.

So the need is for read-only questions on the location itself. I see two that belong here: has this part been written, and how much space does it take. The first matters to code deciding whether to build or to search, the second to anyone watching disk use, which counts for more when indexes are kept on two sides. Both depend purely on the layout, and the layout is this class's own business.

I could stop the getters from creating folders and let callers inspect what they return. I reject that because existing callers probably rely on the folder being there when they open a writer or reader, and the comment in SuggestionsDirectory states the creation as intended behaviour. The getters therefore keep their CreateDirectory and FSDirectory.Open calls exactly as they are, and the new members stand beside them.

The subfolder names are literals inside the getters at the moment. Once a second set of members needs the same names, a literal in each place invites drift: a check that looks in a folder the writer does not use would quietly answer false forever. I move the three names into private constants, IndexFolder, TaxoFolder and SuggestionsFolder, with the same values "index", "taxo" and "suggestions", so existing indexes are still found where they are.

For the main index, the existence of the folder is not a good enough test, precisely because the getter creates it. Nor is the presence of some file, since a writer that has opened the folder but not committed can leave a lock or partial segment files. Lucene already has the right question in DirectoryReader.IndexExists, which looks for commit files. HasIndex uses it, which brings in the Lucene.Net.Index namespace. The taxonomy is kept by Lucene as an index of its own, so HasTaxonomy goes through the same private helper, HoldsCommit.

HoldsCommit first checks that the folder exists and returns false if it does not. Only then does it open an FSDirectory, and it disposes of it before returning. The comment beside the suggestions getter says each access opens a new FSDirectory instance, so disposing of this one does not close a directory that somebody else obtained from a getter.

Suggestions need a weaker test. Depending on the suggester, that folder may hold a full Lucene index or just a stored lookup file, and I cannot settle from the location which one is in use. Asking for a commit there could answer false for perfectly good data. HasSuggestions therefore says true when the folder holds any file other than the write lock, and its summary says so, so that nobody reads it as a promise of a commit.

For the size I add up file lengths over the three known folders. Walking everything below FullPath would be shorter, but it would also count whatever else ends up beneath that path, and possibly another location's folders if one path ever nests inside another. Lucene directories are flat, so listing the files directly inside each folder is sufficient and no recursion is needed.

An index can be merged while its size is being read, and a merge removes old segment files. A file that is listed and then gone would make FileInfo.Length throw FileNotFoundException, and a size query should not fail because of normal index maintenance. LengthOf catches that one exception and counts the file as 0. Other errors, such as missing permissions, still surface. The figure is thus a snapshot, which is all a size on a live index can be.

Two inputs show the difference. With no folders at all, reading IndexDirectory today creates "index" and hands back an empty directory, and it goes on doing so; HasIndex, HasTaxonomy and HasSuggestions all give false, SizeOnDisk gives 0, and the disk is untouched. Now take an "index" folder with `_0.cfs` of 4000 bytes and `segments_1` of 100 bytes, no "taxo" folder, and a "suggestions" folder holding only an empty `write.lock`. Today a caller has to open the directories to find this out, creating "taxo" on the way. With the new members HasIndex is true, HasTaxonomy is false, HasSuggestions is false and SizeOnDisk is 4100.

All the new members go through FullPath, as the getters do, so they ask the same of a location as opening a directory does. The search provider starts its location from just an absolute base path and the active toggle; that chain is unaffected, and the new questions probably only make sense once an index has been applied to it as well. I see no reason to give them a softer rule than the getters have.

The class implements ILuceneIndexLocation, and I leave that interface alone. Adding members to it would force every other implementation to follow, and whether there are any still has to be checked. Code that holds the concrete type can use the new members at once. The header comment of the file also gets a sentence on the distinction between opening a folder and looking at it, since that is what a reader most needs to know when choosing between the two.

A test should use a temporary base path and pin the absence of side effects first: ask all four questions on a fresh location, then assert that none of the folders exists. Next, open IndexDirectory without writing and assert that HasIndex is still false, then commit through an IndexWriter and assert it turns true. For suggestions, a lone `write.lock` must give false and any further file true. For the size, files of known length in each of the three folders should add up exactly, and a stray file placed directly in FullPath should not be counted.

@@ -3,7 +3,9 @@
  * IndexLocation. Each fluent method returns a new Lucene-specific IndexLocation wrapping the base
  * result, so chained calls keep this type; Toggle adds a toggle element. FullPath joins the
  * elements into a directory path, rooted under the application's base directory when relative. The
- * index, taxonomy and suggestions directories are subfolders of that path.
+ * index, taxonomy and suggestions directories are subfolders of that path. Opening one of them
+ * creates its folder; HasIndex, HasTaxonomy, HasSuggestions and SizeOnDisk only look at what is
+ * there and create nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using Lucene.Net.Index;
 using Lucene.Net.Store;
 using ZenvaLix.Search.Extensions;
 using ZenvaLix.Search.Lucene.Extensions;
@@ -21,6 +24,11 @@
 {
     public class IndexLocation: Search.IndexLocation, Indexes.ILuceneIndexLocation
     {
+        // Subfolders of FullPath. Existing indexes are found by these names.
+        private const string IndexFolder = "index";
+        private const string TaxoFolder = "taxo";
+        private const string SuggestionsFolder = "suggestions";
+
         public Uri Location => new Uri(FullPath);
 
 
@@ -109,7 +117,7 @@
         {
             get
             {
-                var path = Path.Combine(FullPath, "suggestions");
+                var path = Path.Combine(FullPath, SuggestionsFolder);
                 // CreateDirectory does nothing when the folder exists, and each access opens a new
                 // FSDirectory instance; IndexDirectory and TaxoDirectory behave the same way.
                 System.IO.Directory.CreateDirectory(path);
@@ -121,7 +129,7 @@
         {
             get
             {
-                var path = Path.Combine(FullPath, "index");
+                var path = Path.Combine(FullPath, IndexFolder);
                 System.IO.Directory.CreateDirectory(path);
                 return FSDirectory.Open(path);
             }
@@ -131,9 +139,89 @@
         {
             get
             {
-                var path = Path.Combine(FullPath, "taxo");
+                var path = Path.Combine(FullPath, TaxoFolder);
                 System.IO.Directory.CreateDirectory(path);
                 return FSDirectory.Open(path);
+            }
+        }
+
+        /// <summary>
+        /// True when the index folder holds a committed index. Unlike IndexDirectory, this never
+        /// creates the folder.
+        /// </summary>
+        public bool HasIndex => HoldsCommit(IndexFolder);
+
+        /// <summary>
+        /// True when the taxonomy folder holds a committed taxonomy, which Lucene keeps as an index
+        /// of its own. Never creates the folder.
+        /// </summary>
+        public bool HasTaxonomy => HoldsCommit(TaxoFolder);
+
+        /// <summary>
+        /// True when the suggestions folder holds any file besides the write lock. What is stored
+        /// there depends on the suggester, so no commit is looked for. Never creates the folder.
+        /// </summary>
+        public bool HasSuggestions
+        {
+            get
+            {
+                return FilesIn(SuggestionsFolder).Any(x => x.Name != IndexWriter.WRITE_LOCK_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Bytes taken by the files of the index, taxonomy and suggestions folders together; 0 when
+        /// none of the folders exists.
+        /// </summary>
+        public long SizeOnDisk
+        {
+            get
+            {
+                // Only the three known folders count, so anything else below FullPath stays out.
+                return new[] {IndexFolder, TaxoFolder, SuggestionsFolder}
+                    .SelectMany(x => FilesIn(x))
+                    .Sum(x => LengthOf(x));
+            }
+        }
+
+        private bool HoldsCommit(string folder)
+        {
+            var path = Path.Combine(FullPath, folder);
+
+            if (!System.IO.Directory.Exists(path))
+            {
+                return false;
+            }
+
+            // The folder alone proves nothing, as the directory properties create it empty.
+            using (var directory = FSDirectory.Open(path))
+            {
+                return DirectoryReader.IndexExists(directory);
+            }
+        }
+
+        private IEnumerable<FileInfo> FilesIn(string folder)
+        {
+            var info = new DirectoryInfo(Path.Combine(FullPath, folder));
+
+            if (!info.Exists)
+            {
+                return Enumerable.Empty<FileInfo>();
+            }
+
+            return info.EnumerateFiles();
+        }
+
+        private static long LengthOf(FileInfo file)
+        {
+            try
+            {
+                return file.Length;
+            }
+            catch (FileNotFoundException)
+            {
+                // A merge can remove a segment file between listing and measuring it.
+                return 0;
             }
         }
 
